Times of day that agents store as seconds do not survive being read and written back. DTFromSeconds turns 86400 or more into a time on the following day, but DTToSeconds looks only at the clock, so an end-of-day value of 86400 comes back as 0 and 90000 comes back as 3600. Saving an untouched value can therefore change its meaning. Any count that DTFromSeconds accepts should come back from DTToSeconds unchanged, even past one day. Ordinary calendar dates, such as today at 12:30, must still give just their time of day, 45000 in that case.

DTFromSeconds starts at midnight of day one and adds the stored number of seconds, so a count of 86400 or more lands on day two or later. DTToSeconds is described as its inverse, yet it adds up only the hour, minute and second of the value it receives. The date part, which is where DTFromSeconds has put the whole days, is ignored. The pair is therefore a true inverse only below 86400, and above that each full day is silently dropped.

The most awkward case is exactly one day. For 86400, DTFromSeconds gives midnight of day two, and DTToSeconds then computes zero hours, minutes and seconds and returns 0. An end of day becomes a start of day. With 90000 the value is 01:00:00 on day two, and the present result is 3600. Under the new lines the same two values give 86400 and 90000, because the seconds are counted from day one and not read off the clock face.

I cannot simply count from day one for every DateTime. A value that comes from an editor or from the system clock probably carries a real calendar date, and today that works, since only the time of day is used. Counting the seconds from year one to a date in 2024 gives a number far beyond what an int holds, so a blind cast would return nonsense. Those values have to keep giving their time of day.

That same overflow provides a clean dividing line. DTFromSeconds takes an int, so it can never produce a value more than int.MaxValue seconds after day one, which falls on 19 January of year 69. If the elapsed seconds fit in an int, the value lies in the range DTFromSeconds can produce and I return the count whole. If they do not fit, it is a calendar date and the existing hour, minute and second sum applies. For 12:30:00 on 1 June 2024 that is still 45000, and for 12:30:00 on day one both routes give 45000 as well.

One alternative is to special-case midnight of day two and return 86400 there. That would mend the end-of-day value but leave 90000 collapsing to 3600, although the comment on DTFromSeconds openly says that larger values roll into the next day. Another is to clamp or reject counts of a day or more in DTFromSeconds, but that changes what is read from stored data and may refuse records that load today. Making the reverse conversion honest is the smaller and safer step.

I do the counting in ticks with integer division, so there is no floating point rounding and fractions of a second are dropped, as they are now. The elapsed count is held in a long and compared before the cast, so the cast cannot overflow. No DateTime precedes midnight of day one, so the count is never negative. Both methods should share one starting point, because the inverse holds only while they agree on it, so I keep that date in a single private static field.

Callers will notice one difference: a DateTime in those first decades that lies past day one now returns 86400 or more where it used to return at most 86399. For a value that began as a stored count that is precisely the number that was read, so nothing new reaches the store. The method is protected, so only deriving classes can depend on the old wrapping; it probably is not relied on, but their setters are worth checking. The summary on DTToSeconds promises a result of at most 86399 and has to change, and the opening description of the file should mention the way back to seconds.

A test needs a small deriving class to reach the protected methods. It should pin the round trip for 0, 45000, 86399, 86400, 90000 and int.MaxValue, each returning itself. It should also pin a present-day date at 12:30:00 giving 45000 and at midnight giving 0, so that the calendar route cannot drift. A value with a fraction of a second on day one should lose only the fraction.

@@ -1,8 +1,9 @@
 /*
  * Defines the base data objects. CBaseDataAPI carries the EditLock and Purge flags that
  * CAgentData's refresh merge reads and writes, along with a DataChangeError event. CAgentType adds
- * conversions from stored integers to TimeSpan and DateTime, and declares the abstract properties
- * that CDSAgent and CEntityAgentType implement over their service records.
+ * conversions from stored integers to TimeSpan and DateTime, and from DateTime back to the stored
+ * seconds, and declares the abstract properties that CDSAgent and CEntityAgentType implement over
+ * their service records.
  */
 using System;
 using System.Drawing;
@@ -79,6 +80,12 @@
 
     public abstract class CAgentType : CBaseDataAPI
     {
+        /// <summary>
+        /// Midnight of day one, the point that stored seconds are counted from. DTFromSeconds and
+        /// DTToSeconds are inverses only as long as both use it.
+        /// </summary>
+        private static readonly DateTime _dayOne = new DateTime(1, 1, 1, 0, 0, 0);
+
         public CAgentType()
         {
         }
@@ -97,18 +104,30 @@
         /// </summary>
         protected DateTime DTFromSeconds(int seconds)
         {
-            DateTime dt = new DateTime(1, 1, 1, 0, 0, 0);
+            DateTime dt = _dayOne;
             dt = dt.AddSeconds(seconds);
 
             return dt;
         }
 
         /// <summary>
-        /// The inverse of DTFromSeconds, keeping only the time of day; 12:30:00 gives 45000, and
-        /// the result is at most 86399.
+        /// The inverse of DTFromSeconds. Every value that DTFromSeconds can return gives back the
+        /// count it was made from, whole days included; 12:30:00 on day one gives 45000, and
+        /// midnight of day two gives 86400.
+        /// Later calendar dates, whose distance from day one does not fit in an int, give only
+        /// their time of day, which is at most 86399.
         /// </summary>
         protected int DTToSeconds(DateTime dt)
         {
+            long elapsed = (dt.Ticks - _dayOne.Ticks) / TimeSpan.TicksPerSecond;
+
+            // DTFromSeconds takes an int, so anything within that range is a stored count.
+            if (elapsed <= int.MaxValue)
+            {
+                return (int)elapsed;
+            }
+
+            // An ordinary calendar date: the date itself is not part of the stored value.
             return dt.Hour * 60 * 60 + dt.Minute * 60 + dt.Second;
         }
 
